If the tour list cannot be downloaded when the start page opens (no network, server down, or a reply that does not parse), the page stays stuck. The loading spinner keeps spinning as if work were still going on, no tours are ever listed, the map button does nothing, and the only way out is to restart the app. When a download fails, the spinner should stop so the user can see that loading has ended. Tapping the loading area should then start a new attempt. Repeated taps during an attempt that is still running must not start parallel downloads.

Today the constructor sets up the base URLs and then calls GetExportedRoutes once. That method creates an HttpClient, awaits GetStringAsync on routesUrl, wraps the reply so it deserializes into RootTours, and stores list.tours in the tours field. After that it stops actInd, hides loadFrame and hands the tours to ListExportedRoutes. Any exception inside the try makes it return straight away. The comments already say what that means: tours stays null on a first load, and the loading frame keeps showing. Nothing else in the page calls GetExportedRoutes again, so one failed request leaves the page in its loading state for good. The spinner still runs, so it looks as if the app is still working.

The fix has two parts: tell the user the attempt is over, and give them a way to try again. The loading frame is the natural place for both. It is the element already shown while the download runs and after it fails, and it is hidden as soon as a download succeeds. I attach a TapGestureRecognizer to loadFrame in the constructor, right after MyGlobals.live is set and before the first GetExportedRoutes call. Its handler simply calls GetExportedRoutes again. In the catch branch I set actInd.IsRunning to false, so a stopped spinner in a visible frame reads as "failed, tap to retry". At the start of each attempt I set actInd.IsRunning back to true, so a retry looks the same as the first load.

I considered retrying automatically after a delay. But that keeps the spinner running, so the user still cannot tell a slow load from a failed one. It also keeps firing requests while the device is offline. I also considered a tours != null early return, so that a reload after success does nothing. I decided against it because GetExportedRoutes is public, and turning later calls into no-ops would change what it does for any caller that reloads on purpose. Instead, after a successful download I remove the recognizer from loadFrame. The frame is hidden at that point anyway, so no tap can reach the retry path.

Taps can come in faster than a request finishes. Without a guard, each tap would start its own download. If two of them succeeded, ListExportedRoutes would run twice and add every tour card to fl and every row to stUtst twice. So a private bool loadingRoutes is set at the start of each attempt, and GetExportedRoutes returns at once if it is already set. Both exits clear it: the catch branch and the success path just after the try. Everything runs on the UI thread: the constructor, the tap handler, and the continuation after the await, which the existing comment already relies on. So a plain field is enough.

The guard and the spinner start come before the first await. The constructor's try around GetExportedRoutes still only sees exceptions thrown before that await. None of the new lines there can throw in practice, because actInd exists once InitializeComponent has run. The constructor comment says a failure leaves the loading frame showing. It still does, but now the spinner is stopped and the frame is tappable, so I update that comment. I also extend the catch comment to match. The rule that tours keeps its previous value on failure does not change. The header comment about hiding the loading frame stays true.

Take a first load while the device is offline. Today GetStringAsync throws, the catch returns, and tours stays null. actInd keeps running and loadFrame stays visible indefinitely, and karta_Clicked skips its push because tours is null. With the change, the same failure stops actInd and leaves loadFrame visible, and loadingRoutes goes back to false. When the user taps the frame, the spinner starts again and a new request goes out. If that one succeeds, tours is filled, the recognizer is removed, the frame is hidden and the list is built once.

Now take a user who taps three times quickly after a failure. The first tap sets loadingRoutes and starts the request. The second and third see the flag and return. Only one ListExportedRoutes call happens, and the stacks are filled once.

A test should cover several things. A failed download must leave tours null, actInd not running and loadFrame visible. A tap on loadFrame after a failure must start exactly one new request, however many taps arrive while it is in flight. A successful retry must hide loadFrame and fill the page exactly as a successful first load does. It would also be worth checking that the existing "== ShuttlePage ==" screen checks still pass, since the page title and the normal success path are unchanged.

@@ -38,6 +38,13 @@
 
         String routesUrl;
         /// <summary>
+        /// loadingRoutes is true while a GetExportedRoutes download is in flight, so extra taps on
+        /// the loading frame do not start parallel downloads. retryTap is the loading frame's
+        /// recognizer that starts a new attempt after a failed download.
+        /// </summary>
+        bool loadingRoutes;
+        TapGestureRecognizer retryTap;
+        /// <summary>
         /// These hold the last position reported by geolocator_PositionChanged and are 0 until the
         /// first event arrives.
         /// </summary>
@@ -65,10 +72,19 @@
 
             MyGlobals.live = false;
 
+            // After a failed download the loading frame stays visible with the spinner stopped;
+            // tapping it starts a new download attempt.
+            retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (s, ev) => {
+                GetExportedRoutes();
+            };
+            loadFrame.GestureRecognizers.Add(retryTap);
+
             try {
                 // GetExportedRoutes is async void, so this catch only sees exceptions thrown
                 // before its first await; a download or parse failure comes later, is caught there
-                // and leaves the loading frame showing.
+                // and leaves the loading frame showing with the spinner stopped, ready for a tap
+                // that retries.
                 GetExportedRoutes();
             } catch (Exception e) {
 
@@ -76,6 +92,13 @@
         }
 
         public async void GetExportedRoutes() {
+
+            // Ignore a new call while a download is still running.
+            if (loadingRoutes) {
+                return;
+            }
+            loadingRoutes = true;
+            actInd.IsRunning = true;            // Visa laddningsmeddelandet
 
             try {
                 HttpClient c = new HttpClient();
@@ -90,9 +113,15 @@
                 tours = list.tours;
             } catch (Exception) {
                 // On any download or parse error the method returns here, so tours keeps its
-                // previous value, which is null on the first load.
+                // previous value, which is null on the first load. The spinner stops while the
+                // loading frame stays visible, and a tap on it starts a new attempt.
+                loadingRoutes = false;
+                actInd.IsRunning = false;
                 return;
             }
+            loadingRoutes = false;
+            // The list is in, so the loading frame no longer offers a retry; it is hidden below.
+            loadFrame.GestureRecognizers.Remove(retryTap);
 
             // These UI changes run after the await and depend on the continuation resuming on the
             // UI thread that called this from the constructor.
